When a user function in a report has several arguments, the outcome depends on the order of those arguments. While arguments are being evaluated, the caller's DivideInteger and ReturnToArgs are overwritten whenever one argument reports a positive DivideInteger. Every later argument then starts from that changed value, and the final result is whatever the last reporting argument said, even when an earlier argument reported a larger value. Each argument should be evaluated from the caller's context as it was on entry. The combined DivideInteger and ReturnToArgs should be chosen the same way whatever the argument order.

VisitBinary builds the array of argument values for the user function. It reuses one CaseLabel, c2, for all arguments. On every pass it calls ParseType on c2 and then copies the caller's DivideInteger, ReturnToArgs and MetaInfo into it. The argument is evaluated through CanBeVolatile, and c2.Doers goes into the array. If c2.DivideInteger is then positive, the code writes c2.DivideInteger and c2.ReturnToArgs straight into the caller's context c, in the middle of the loop.

Two things follow from this. First, the write happens before the next argument is prepared, so the next pass copies the value just reported by the previous argument instead of the caller's original value. Argument two is therefore evaluated under different conditions depending on what argument one produced. Second, as the existing comment says, the last positive report wins outright. A later, smaller DivideInteger replaces an earlier, larger one, and the ReturnToArgs that goes with it is replaced too. Reordering the parameters of a function tag can then change both what the arguments are evaluated against and what the caller sees afterwards, which is not something a template author would expect.

Take two arguments and a caller entering with DivideInteger 0. Suppose the first argument reports 4 with ReturnToArgs R1, and the second, given what it received, reports 2 with R2. Today the second argument is prepared with DivideInteger 4, not 0, and the caller leaves with 2 and R2. Swap the two arguments and the caller leaves with 4 and R1. Under the new lines, both arguments are prepared with the caller's 0. The caller leaves with 4 and R1 in either order, as long as each argument reports what it reported above. A second case: if only the first of three arguments reports 3, both old and new code leave the caller with 3 and that argument's ReturnToArgs. Nothing changes there, because the later arguments report nothing positive.

The fix I want keeps the caller's context untouched for the whole loop. Each pass prepares c2 from c exactly as today (ParseType, then DivideInteger, ReturnToArgs and MetaInfo). Because c is no longer written during the loop, this automatically means "as on entry", and I need no separate snapshot. The reported values are collected on the side and written into c once, after the loop and before method.Evaluate. That is the same point relative to Evaluate at which the old loop had finished its writes, so anything reading c during evaluation sees the merged values as before.

For the rule that picks the winner, I could simply keep "last wins" and only stop the leak between arguments. That would still make the result depend on order, which is half of the problem. "First wins" is also order-dependent. Taking the largest positive DivideInteger, and on a tie keeping the first argument that reported it, gives one well-defined answer for a given set of reports. The ReturnToArgs must travel with the DivideInteger it belongs to, never mixed from two arguments.

I do not know the declared type of ReturnToArgs, so I do not want a local variable of that type. Instead I hold the running winner in a second CaseLabel, merged, prepared with ParseType just as c2 is today. A flag records whether anything positive has been seen yet. That way I never depend on what ParseType leaves in DivideInteger: the first positive report always goes into merged regardless. A small static helper does the comparison and returns the updated flag. A second helper prepares the per-argument context, so the loop body reads as prepare, evaluate, store, merge.

Edge cases: a function with no arguments runs no passes, the flag stays false, and c is left alone, as today. If the caller enters with a positive DivideInteger and every argument simply hands it back, merged ends up with that same value and its ReturnToArgs, as the old code would have. Arguments that report zero or a negative value are ignored, exactly as the old condition c2.DivideInteger > 0 ignored them. MetaInfo is still copied into every argument's context and is never written back, as before. Doers and Adapter on c are set exactly as before.

The header comment of the class describes the positive DivideInteger as being "carried back". It should now say that arguments are evaluated independently and that the largest report wins. The comment inside VisitBinary that documents the last-wins rule becomes false and has to be rewritten to describe the new rule. The factory and Dispose stay as they are. The class keeps its name, fields and constructor, so the lists of these objects held elsewhere in the report code are unaffected.

A test should build a function with two arguments that report different positive DivideInteger values with distinct ReturnToArgs. It should check that the caller ends with the larger value and its matching ReturnToArgs in both argument orders. It should also check that the second argument is evaluated with the caller's entry DivideInteger rather than the first argument's report. Further cases should cover a tie, where the first argument's ReturnToArgs must win, and a case where no argument reports anything positive, where c's DivideInteger and ReturnToArgs must come out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a user-defined function for a report cell. The factory splits the tag's parameters and
  * turns each one into a cell value. VisitBinary evaluates those values in order and passes the
- * results as an array to the function's Evaluate. Any positive DivideInteger that an argument
- * reports is carried back to the caller's context.
+ * results as an array to the function's Evaluate. Every argument is evaluated from the caller's
+ * context as it was on entry. When arguments report a positive DivideInteger, the largest one and
+ * its ReturnToArgs are carried back to the caller's context once all arguments are evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 			
 			method = userFunction;
             argument = arguments;
+		}
+
+		/// <summary>
+		/// Prepares the context for one argument from the caller's context.
+		/// </summary>
+		private static void PrepareArgumentContext(CaseLabel target, CaseLabel caller)
+		{
+			target.ParseType();
+			target.DivideInteger = caller.DivideInteger;
+			target.ReturnToArgs = caller.ReturnToArgs;
+			target.MetaInfo = caller.MetaInfo;
 		}
 
 		internal static HslFixture Test2x1x1(ExcelFile ctx, PdbFile prevContext, DefaultImpl src, FlexCelReport report, TFlexCelUserFunction userFunction, TOneCellValue formulaCell, TRichString dataField, TRichString dataSource, int type)
@@ -62,28 +74,50 @@
             }
         }
 
+		/// <summary>
+		/// Keeps in merged the largest positive DivideInteger reported so far, together with the
+		/// ReturnToArgs of the argument that reported it. On a tie the earlier argument stays.
+		/// Returns true when merged holds a reported value.
+		/// </summary>
+		private static bool MergeArgumentContext(CaseLabel merged, CaseLabel argContext, bool hasValue)
+		{
+			if (argContext.DivideInteger <= 0)
+				return hasValue;
+			if (hasValue && argContext.DivideInteger <= merged.DivideInteger)
+				return true;
+
+			merged.DivideInteger = argContext.DivideInteger;
+			merged.ReturnToArgs = argContext.ReturnToArgs;
+			return true;
+		}
+
 		protected override void VisitBinary(int row, int col, int rowOffset, int colOffset, CaseLabel c)
 		{
 			object[] a = new object[argument.Length];
 			// A single context object is reused for every argument. Each pass calls ParseType on
 			// it and then copies the caller's DivideInteger, ReturnToArgs and MetaInfo into it.
+			// The caller's context is not written until every argument has been evaluated, so
+			// what one argument reports never feeds into the next one.
 			CaseLabel c2 = new CaseLabel();
+			// Holds the ReturnToArgs that goes with the largest DivideInteger seen so far.
+			CaseLabel merged = new CaseLabel();
+			merged.ParseType();
+			bool reported = false;
 
 			for (int i = 0; i < a.Length; i++)
 			{
-				c2.ParseType();
-				c2.DivideInteger = c.DivideInteger;
-				c2.ReturnToArgs = c.ReturnToArgs;
-				c2.MetaInfo = c.MetaInfo;
+				PrepareArgumentContext(c2, c);
 				argument[i].CanBeVolatile(row, col, rowOffset, colOffset, c2);
 				a[i] = c2.Doers;
-				// When more than one argument reports a positive DivideInteger, the last one wins
-				// along with its ReturnToArgs.
-				if (c2.DivideInteger > 0)
-				{
-					c.DivideInteger = c2.DivideInteger;
-					c.ReturnToArgs = c2.ReturnToArgs;
-				}
+				reported = MergeArgumentContext(merged, c2, reported);
+			}
+
+			// When more than one argument reports a positive DivideInteger, the largest one wins
+			// along with its ReturnToArgs; on a tie the first argument that reported it wins.
+			if (reported)
+			{
+				c.DivideInteger = merged.DivideInteger;
+				c.ReturnToArgs = merged.ReturnToArgs;
 			}
 
 			c.Doers = method.Evaluate(a);
